A partial purifier message leaves unsent values marked as missing, but the shared reported state cannot say which kind of data actually arrived. Only error fields have such a check. Callers should be able to ask directly whether a message carried any air reading, and whether it carried any display or light setting, so they need not test every value themselves. Serialized output should stay the same.

The reported state is built for partial messages. Numeric and string members are populated with marker defaults, and on/off settings are nullable bools that stay null when their key is absent. So the information about what arrived is already there, but it is spread over many members and held in two different conventions. The only summary on offer is HasErrorChanged, which in the base class always returns false and is left to subclasses. Anyone who wants to refresh an air quality view only when new measurements came in has to compare seven members with the marker, and must remember to do it for each one.

I want two more answers of the same shape, next to HasErrorChanged: HasAirReadings for the particle, gas, temperature and humidity values, and HasDisplaySettings for UILight, EnvLightLvl and the four icon flags. Unlike the error check, these can be answered in the base class, because all the members involved are shared by the models. I keep them virtual, as HasErrorChanged is, so that a model with an extra reading can widen the answer. One general flag for "anything changed" would be shorter, but it would not separate a measurement from a settings echo, which is the distinction that matters here.

Take a message holding only Fanspeed 3. Today all seven readings hold the marker and the caller has to discover that by hand; with the new members both answers are false. With PM2_5 at 12 and nothing else, HasAirReadings is true and HasDisplaySettings is false. With only DspIcoTVOC set to false, HasDisplaySettings is true, because the test is against null and not against the flag's value. Switching an icon off is as much a report as switching it on.

A few edges need care. EnvLightLvl is the one numeric member in the display group, so it is compared with the integer marker while its neighbours are compared with null. Temp is a decimal, and comparing it with the integer marker works through the implicit conversion. A reading that really equals the marker would count as absent, but that ambiguity comes with the marker scheme itself. An object created in code instead of deserialized never receives the markers, so its numeric members start at zero and would probably look reported; the comments say the answers are meant for a deserialized message.

Both members carry JsonIgnore, since a public getter would otherwise appear whenever this object is serialized. HasErrorChanged keeps its present behaviour. I leave IPurifierReported alone, because other implementers could break; the view models' ParseFilterData overrides already receive the class itself. Tests should deserialize an empty object and expect false twice, then send each member alone and expect only its own group to turn true, including a flag sent as false. One more should serialize an instance and check that neither new name appears.

@@ -3,7 +3,8 @@
  * speed, display and light settings, and signal. Numeric and string members use Populate with
  * marker defaults, so a partial message leaves the unsent values recognisable as missing. On/off
  * settings are nullable bools, which stay null when their key is absent. Subclasses override
- * HasErrorChanged to say whether their error fields were reported.
+ * HasErrorChanged to say whether their error fields were reported. HasAirReadings and
+ * HasDisplaySettings answer the same question for the shared readings and display settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -109,5 +110,36 @@
 		/// with their own check.
 		/// </summary>
 		public virtual bool HasErrorChanged { get => false; }
+
+		/// <summary>
+		/// True when a deserialized message carried at least one air reading. Readings that were
+		/// not sent hold the integer marker.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool HasAirReadings
+		{
+			get => PM1 != PurifierSocketApplianceConstants.MissingIntValue
+				|| PM2_5 != PurifierSocketApplianceConstants.MissingIntValue
+				|| PM10 != PurifierSocketApplianceConstants.MissingIntValue
+				|| TVOC != PurifierSocketApplianceConstants.MissingIntValue
+				|| CO2 != PurifierSocketApplianceConstants.MissingIntValue
+				|| Temp != PurifierSocketApplianceConstants.MissingIntValue
+				|| Humidity != PurifierSocketApplianceConstants.MissingIntValue;
+		}
+
+		/// <summary>
+		/// True when a deserialized message carried at least one display or light setting. A flag
+		/// sent as false counts as reported; only an absent one is null.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool HasDisplaySettings
+		{
+			get => UILight != null
+				|| EnvLightLvl != PurifierSocketApplianceConstants.MissingIntValue
+				|| DspIcoPM2_5 != null
+				|| DspIcoPM1 != null
+				|| DspIcoPM10 != null
+				|| DspIcoTVOC != null;
+		}
 	}
 }
